The host can't tell when a plugin posts back but cannot delete a pending post back, because no flag answers for DeletePendingPostBack on its own. Let plugins declare that, and let the host ask before calling. Existing plugins must keep compiling unchanged.

The contract says a plugin sets three Implemented flags and that a call whose flag is false has no promised behaviour. DeletePendingPostBack is a member every plugin must supply, yet its comment only describes a record going in and a record coming out. The nearest flag is PostBackImplemented, which speaks for post back services as a whole. A plugin that sends post backs but cannot withdraw a pending one therefore has no honest setting: true overstates what it does, and false gives up all post back.

The obvious answer is a fourth flag on IPluginInterface, but several plugin classes in other projects implement that interface, and each would stop compiling until it gained the property. A default body on the interface member would need a newer language version and runtime than I can assume here. I prefer a small optional interface carrying the one extra flag, plus an extension method that gives the host a single question to ask. That way the type test and the fallback rule live beside the contract and are not repeated at each call site.

The rule needs care in two cases. A plugin without the optional interface has to be judged by PostBackImplemented alone, since that is the only relevant statement it makes. A plugin with PostBackImplemented false must get false even if it claims deletion, otherwise the new answer would contradict the existing promise about false flags. Today a plugin with PostBackImplemented true and no working deletion gives the host only that true; with the new check, declaring DeletePendingPostBackImplemented false makes CanDeletePendingPostBack return false. An untouched plugin with PostBackImplemented true gets true.

A test should pin down both PostBackImplemented values for a plugin without the optional interface, and all four flag combinations for one with it, where only true with true yields true. DeletePendingPostBack keeps its signature and nothing calls the check by itself, so the host benefits only once it asks before calling. The interface summary also has to mention the optional declaration, or plugin authors would probably never find it.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A plugin sets the three Implemented flags to say which calls the host may use; a call whose
-    /// flag is false has no promised behaviour.
+    /// flag is false has no promised behaviour. A plugin that posts back but cannot delete a pending
+    /// post back says so by also implementing IPendingPostBackDeletion.
     /// </summary>
     public interface IPluginInterface
     {
@@ -125,4 +126,27 @@
         PluginShipmentData DeletePendingPostBack(PluginShipmentData pluginshipmentdata);
         #endregion
     }
+
+    /// <summary>
+    /// optional, for plugins that answer for DeletePendingPostBack apart from PostBackImplemented
+    /// </summary>
+    public interface IPendingPostBackDeletion
+    {
+        /// <summary>
+        /// indicates if DeletePendingPostBack is implemented
+        /// </summary>
+        bool DeletePendingPostBackImplemented { get; }
+    }
+
+    public static class PluginInterfaceExtensions
+    {
+        /// <summary>
+        /// tells the host if it may call DeletePendingPostBack; PostBackImplemented alone decides for plugins without IPendingPostBackDeletion
+        /// </summary>
+        public static bool CanDeletePendingPostBack(this IPluginInterface plugin)
+        {
+            IPendingPostBackDeletion deletion = plugin as IPendingPostBackDeletion;
+            return plugin.PostBackImplemented && (deletion == null || deletion.DeletePendingPostBackImplemented);
+        }
+    }
 }
